The manual-operation tip in the fight HUD appears the very moment the watched mother ship skill becomes usable, and it stays up while the player already has a skill selected. It nags people who are about to act or are acting, and says nothing useful to them. Make it a real reminder: show it only once the skill has been usable for about three seconds without a break and no mother ship skill is selected. Selecting a skill should hide it at once and restart the wait. The rules on role level, auto mode, lock, cooldown and morale stay as they are.

`ShowOrHideTips` runs every frame from `OnUpdate` and decides from scratch each time. It hides the tip for a role at or above the `AUTO_PLAY_LEVEL` value, in auto mode, and when the skill on `basePanel.view[1]` is missing, locked, on cooldown or dearer than the current morale. If none of those apply, it sets the text and activates the label in that same frame. Nothing in it knows how long the skill has been usable or what the player is doing.

That causes two awkward moments. The first is the instant the cooldown ends or morale reaches the cost: the tip pops up before anyone could have reacted, so even a quick player sees it every time. The second is while a skill is selected. The skill has not been spent yet, so it is still off cooldown and affordable, every check still passes, and the label keeps asking for manual operation from someone in the middle of it.

Both come from the same gap: the method judges only the state of the ship and the settings, never the player's inactivity. A reminder needs two more facts, namely since when the skill has been usable and whether something is selected. The panel can get both on its own, without asking anything new of the ship data.

For the selection, the panel already handles `OnSetCurSkill` and `OnClearCurSkill`, and each of them looks up the matching grid to switch its "round" animator. I keep that grid in a `selectedGrid` field when a skill is set and let go of it when it is cleared. I could instead record the selection in `SkillGridPress`, but a press is only a request to the ship, and it probably isn't the only way a selection begins or ends. The signals are what the animator follows, so the tip and the highlighted grid will agree.

The order of those signals matters when the player jumps from one skill to another. I don't know for certain whether the ship clears the old skill before or after it announces the new one. If the clear for the first skill came second and I simply nulled the field, the panel would forget the new selection. So `OnClearCurSkill` resets `selectedGrid` only when it is the grid being cleared, and either order gives the right result.

Any selected skill counts, not only the one on `view[1]`. The tip's purpose is to get the player to operate the ship by hand, and someone who has picked a different skill is doing exactly that. Which skill the tip watches for readiness is a separate question, and I leave it at `view[1]`.

For the wait, I store the moment at which the checks first all pass, in `tipsReadySince`, with -1 meaning that the wait isn't running. The other obvious choice is to add the frame time to a counter on each call. But `ShowOrHideTips` is public, and a second call in the same frame would make such a counter run too fast. A start time gives the same answer however often the method is called.

The clock is `UnityEngine.Time.time`, which follows the game's time scale. If the fight is paused by setting that scale to zero, the wait pauses too, so a player doesn't come back from a pause to a tip that ran out meanwhile. If the fight is ever sped up through the same scale, the three seconds shrink in real terms, which seems fair because cooldowns and morale presumably move faster as well. I write the namespace out so that the name can't clash with a type from one of the other imported namespaces.

Every failed check must also restart the wait, and that is why the method needs a new shape. Today each early exit hides the label and returns by itself. Adding a reset to each would mean the same extra line in three places and a fourth for the selection, and a later check could easily miss it. I move the checks into a `CanShowTips` method that only answers yes or no, with the existing conditions word for word and the selection check added between the auto mode check and the skill lookup. `ShowOrHideTips` then has a single place that hides the label and forgets the start time.

Take a low-level role in manual mode whose watched skill becomes usable at time 20 and is left alone. Under the present lines the label is active from that very frame. Under the new ones `tipsReadySince` becomes 20; at 22.5 the difference is 2.5, below `TIPS_DELAY`, so the label stays hidden; from about 23 on it is shown. Now let the player select a skill at 21.5 and clear the selection at 24 without using it. Today the tip is up through all of that. With the change it is never shown in that stretch, the wait starts again at 24, and the tip appears at about 27 if the player then does nothing.

The cases that hide the tip today still hide it. With morale 40 against a cost of 50, the comparison `curMorale < moralUse` holds, `CanShowTips` returns false and the label is inactive, as before. If morale climbs to 50 the wait begins, and if it dips under the cost again before three seconds are up, the start time is dropped. I want that strict reading of "without a break", because a skill that flickers in and out of reach isn't one the player is neglecting.

`OnEnable` has to clear both new fields. The panel instance is reused when it is enabled again, and a start time left from the previous fight would make the tip appear immediately, while a grid left in `selectedGrid` could suppress it for the whole fight. The reset sits beside the line that already hides the label there. If a selection somehow survived a disable and enable, the worst outcome is that the tip returns after the normal wait.

The new behaviour does rely on the ship raising its clear signal once a skill has been used. If it ever failed to, the tip would stay hidden, but the "round" animator would also keep running on that grid, so the existing display already depends on the same promise. I still want to check this in play. The three seconds live in a constant in the panel and not in the client constants that hold the level limit, since a new entry there would mean changing shared data for a value that nobody tunes yet.

A test should pin down that the label is inactive on the first frame on which the skill is usable and still inactive just short of three seconds, and active after that. It should also cover a selection made while the tip is up, which must hide it on the next update, and a clear that arrives for an older skill after a newer one is set, which must leave the tip hidden. Last, it should enable the panel a second time after the tip has been shown and see the full wait again.

@@ -4,8 +4,9 @@
  * the view. `OnAddListener` and `OnRemoveListener` attach and detach handlers on the ship's
  * signals. Skill selection then switches the "round" animator on the matching grid, and morale or
  * mode changes refresh the slider and the toggle. `OnUpdate` checks every frame whether to show
- * the manual-operation tip. During the new-battle guide state, the toggle button and the skill
- * lock overlays are hidden.
+ * the manual-operation tip, which appears only after a usable skill has been left alone for a
+ * while. During the new-battle guide state, the toggle button and the skill lock overlays are
+ * hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
             get { return basePanel.label[0]; }
         }
         public UILabel morale_label;
+
+        /// <summary>
+        /// Seconds of game time the skill must stay usable and untouched before the tip shows.
+        /// </summary>
+        private const float TIPS_DELAY = 3f;
+        /// <summary>
+        /// Game time at which every tip check began to pass; -1 while the wait is not running.
+        /// </summary>
+        private float tipsReadySince = -1f;
+        /// <summary>
+        /// Grid of the currently selected skill, or null when no skill is selected.
+        /// </summary>
+        private FightScene_MotherShipSkillGrid selectedGrid;
         
         public override void Init()
         {
@@ -53,6 +67,9 @@
             InitView();
             CloseBtnsNewBattleGuide();
             HideLock();
+            // A wait or a selection left from the previous fight must not affect this one.
+            tipsReadySince = -1f;
+            selectedGrid = null;
             tipsLabel.gameObject.SetActive(false);
         }
 
@@ -65,33 +82,52 @@
 
         public void ShowOrHideTips()
         {
-            // The tip is hidden from the `AUTO_PLAY_LEVEL` role level upward, in auto mode, and
-            // when `view[1]`'s skill is missing, locked, on cooldown or costs more morale than the
-            // ship has. It shows only when every check passes; for example, morale 40 against a
-            // cost of 50 keeps it hidden.
-            if (Singleton<DataPool>.Instance.roleModel.level >= GameTools.GetConstForClientValue((int)Const_For_Client.AUTO_PLAY_LEVEL))
-            {
+            // Any failed check hides the tip and drops the wait, so the full delay starts over
+            // the next time every check passes.
+            if (!CanShowTips())
+            {
+                tipsReadySince = -1f;
                 tipsLabel.gameObject.SetActive(false);
                 return;
             }
 
-            if (Singleton<GameDataManager>.Instance.gameData.bAutoPlay == GameDataManager.CurMotherShipMode.auto)
+            // A start time is kept instead of a running sum, so extra calls within one frame do
+            // not shorten the wait.
+            if (tipsReadySince < 0f)
+                tipsReadySince = UnityEngine.Time.time;
+
+            if (UnityEngine.Time.time - tipsReadySince < TIPS_DELAY)
             {
                 tipsLabel.gameObject.SetActive(false);
                 return;
             }
+
+            tipsLabel.text = GameTools.GetErrCodeText((int) Error_code.MANUAL_OP_TIPS);
+            tipsLabel.gameObject.SetActive(true);
+        }
+
+        private bool CanShowTips()
+        {
+            // False from the `AUTO_PLAY_LEVEL` role level upward, in auto mode, while any skill is
+            // selected, and when `view[1]`'s skill is missing, locked, on cooldown or costs more
+            // morale than the ship has; for example, morale 40 against a cost of 50.
+            if (Singleton<DataPool>.Instance.roleModel.level >= GameTools.GetConstForClientValue((int)Const_For_Client.AUTO_PLAY_LEVEL))
+                return false;
+
+            if (Singleton<GameDataManager>.Instance.gameData.bAutoPlay == GameDataManager.CurMotherShipMode.auto)
+                return false;
+
+            // The player is already operating the ship by hand.
+            if (selectedGrid != null)
+                return false;
 
             FightScene_MotherShipSkillGrid FSMSSG =
                 basePanel.view[1].GetComponent<FightScene_MotherShipSkillGrid>();
             if (FSMSSG.skillData == null || FSMSSG.skillData.isLocked || FSMSSG.skillData.isCD ||
                 FSMSSG.shipData.curMorale < FSMSSG.skillData.moralUse)
-            {
-                tipsLabel.gameObject.SetActive(false);
-                return;
-            }
-
-            tipsLabel.text = GameTools.GetErrCodeText((int) Error_code.MANUAL_OP_TIPS);
-            tipsLabel.gameObject.SetActive(true);
+                return false;
+
+            return true;
         }
 
         public void CloseBtnsNewBattleGuide()
@@ -232,12 +268,18 @@
             FightScene_MotherShipSkillGrid curGrid =
                 curSkillButtons.Where(t => t.skillData.skillId == curSelectSkill.skillId).First();
             curGrid.transform.Find("round").GetComponent<Animator>().enabled = true;
+            // Keeps the manual-operation tip hidden until this skill is cleared.
+            selectedGrid = curGrid;
         }
         public void OnClearCurSkill(SkillDataV2 curResetSelectSkill)
         {
             FightScene_MotherShipSkillGrid curGrid =
                 curSkillButtons.Where(t => t.skillData.skillId == curResetSelectSkill.skillId).First();
             curGrid.transform.Find("round").GetComponent<Animator>().enabled = false;
+            // When the player switches skills, the clear of the old one may arrive after the new
+            // one is set; the new selection must survive it.
+            if (selectedGrid == curGrid)
+                selectedGrid = null;
         }
 
         public void OnMotherShipModeChanged(GameDataManager.CurMotherShipMode oldValue, GameDataManager.CurMotherShipMode newValue)
